During a run the player never sees the score they are trying to beat. The high score label is filled only at the very end, when the run finishes or the apple dies, so for the whole run it shows whatever text it was designed with. The label should show the stored best from the moment the run starts and, once the current score passes it, follow the running score so the player can see they are setting a new record. Designers should be able to turn this off per scene. Saving and the end-of-run banner must stay as they are.

Today `highScoreGUIVar` is looked up in `Start` and then only written inside `UpdateScores`. That coroutine runs at the end of `FinishLevel`, and the apple's life component probably starts it on death as well. Every branch there sets the label to "High Score: " plus either the stored value or `currentScore`. Until that moment the label is never touched. The stored best in `PlayerPrefs` under "Score1" is also read only at that point, so nothing in the run knows what the target is.

All score changes go through four handlers that `Update` calls when a flag is raised: `CanAddSeed`, `CanAddSpecial`, `CanAddKill` and `CanAddComplete`. Each does `currentScore += <points>` and then refreshes the score label. Other scripts only raise `canAddSeed`, `canAddSpecial` and `canAddKill`; they never touch `currentScore` directly. That makes these four additions the single place where the high score label can follow the run.

I want two pieces. First, `Start` reads "Score1" once and writes it into the high score label. `highScoreGUIVar` is already assigned a few lines earlier, before the first wait of the countdown, so the target is on screen while the countdown plays. Second, I add a small private helper that adds the points. When the option is on and `currentScore` is now above the stored best, it sets the label to "High Score: " plus `currentScore`. The four `currentScore += ...` lines become calls to that helper. The `Debug.Log` and score label lines after them stay exactly as they are.

I considered doing the check in `Update` every frame. Doing it in the helper runs it only when the score actually changes, and it keeps the four handlers symmetric. I also considered refactoring the four duplicated score label lines into the same helper. That would be a separate clean-up, and those lines can stay. The helper saves nothing to `PlayerPrefs`. `UpdateScores` stays the only place that writes "Score1", with its existing tie rule and its `canAddScore` limit on the banner. That way the stored data and the end-of-run flow cannot drift.

The option is a public bool, `showHighScoreDuringRun`, defaulting to true so the feature is visible without scene changes. A scene that keeps the high score label inside an end panel, or that wants the old look, can switch it off. When it is off, `Start` does not read the key and the helper only adds points, which is exactly today's behaviour. The stored value lives in a private int that starts at 0.

Here is an example. "Score1" holds 500. Today the label keeps its designed text until the end. With the change, `Start` shows "High Score: 500". Seeds bring the run to 490, and the label stays at 500 because 490 is not above 500. A kill adds 100 for 590, which is above 500, so the label reads "High Score: 590". The finish bonus adds 250 for 840 and the label follows. Then `UpdateScores` finds 500 <= 840, stores 840 and writes "High Score: 840", the same text that is already showing.

The no-key case also lines up. If "Score1" does not exist yet, `Start` leaves the label alone and the stored value stays 0. The first seed makes `currentScore` 10, which is above 0, so the label shows "High Score: 10" and follows from there. At the end, the no-key branch of `UpdateScores` stores the run and writes "High Score: " plus `currentScore`, again matching. A stored 0 behaves the same as no key once the first award arrives. For ties I use a strict comparison. At equality the label text would be identical either way, so it cannot disagree with the end-of-run `<=` rule.

I also checked timing. Awards can only arrive after `Start` has run up to its first yield, because `Update` only runs once `Start` has begun. So `highScoreGUIVar` and the stored value are ready before the first award, and no null guard is needed. The completion bonus still goes through the flag set in `FinishLevel`. It is added on the next frame, well before `UpdateScores` four seconds later, so the comment there stays true. If a death triggers `UpdateScores` mid-run, the label it writes matches what the helper would have shown for the same score.

No caller is affected. The flags keep their names and meaning, and `UpdateScores` keeps its signature and behaviour. The only new public member is the inspector option. In Unity, existing serialized instances pick up the field initializer, so scenes get the feature on.

A test should pin a few cases. With stored 500, the label reads "High Score: 500" after `Start` and stays there while the score is 490. It switches to "High Score: 590" after a 100-point award. With no key, the first 10-point award shows "High Score: 10". With the option off, the label is never written before `UpdateScores`. In all cases, "Score1" is unchanged until `UpdateScores` runs.

@@ -58,6 +58,13 @@
 	
 	private bool canAddScore = true;
 	
+	// When on, the high score label shows the stored best from the start of the run and follows
+	// the current score once the run passes it. Saving still happens only in UpdateScores.
+	public bool showHighScoreDuringRun = true;
+	
+	// Best score read from PlayerPrefs in Start; stays 0 when nothing has been stored yet.
+	private int storedHighScore = 0;
+	
 	private AppleLife_Dash appleLife;
 	
 	public AudioClip countdownClip;
@@ -93,6 +100,13 @@
 		dashAnimation = GetComponent (typeof (DashAnimation)) as DashAnimation;
 		
 		redApple = GameObject.FindWithTag("Player");
+		
+		// Show the score to beat while the countdown plays.
+		if(showHighScoreDuringRun && PlayerPrefs.HasKey("Score1"))
+		{
+			storedHighScore = PlayerPrefs.GetInt("Score1");
+			highScoreGUIVar.text = "High Score: " + storedHighScore;
+		}
 		
 	
 		yield return new WaitForSeconds(1 * Time.timeScale);
@@ -134,10 +148,25 @@
 		CanAddComplete();
 		
 	}
+	// Every award goes through here. Once the run passes the stored best, the high score label
+	// follows the current score; nothing is written to PlayerPrefs until UpdateScores runs.
+	private void AddPoints(int points)
+	{
+		currentScore += points;
+		
+		if(!showHighScoreDuringRun)
+			return;
+		
+		if(currentScore > storedHighScore)
+		{
+			highScoreGUIVar.text = "High Score: " + currentScore;
+		}
+	}
+	
 	public void CanAddSeed()
 	{
 		canAddSeed = false;
-		currentScore += seedPoint;
+		AddPoints(seedPoint);
 		
 		Debug.Log("Current Score is_" + currentScore);
 		
@@ -148,7 +177,7 @@
 	public IEnumerator CanAddSpecial()
 	{
 		canAddSpecial = false;
-		currentScore += specialPoint;
+		AddPoints(specialPoint);
 		
 		Debug.Log("Current Score is_" + currentScore);
 		
@@ -171,7 +200,7 @@
 	{
 		canAddKill = false;
 		
-		currentScore += killPoint;
+		AddPoints(killPoint);
 		
 		Debug.Log("Current Score is_" + currentScore);
 		
@@ -189,7 +218,7 @@
 	{
 		canAddComplete = false;
 		
-		currentScore += completePoint;
+		AddPoints(completePoint);
 		
 		Debug.Log("Current Score is_" + currentScore);
 
